The test browser does not post a page's form the way a real browser would, so postbacks can carry wrong or missing values. Every radio button is posted whether checked or not, so the last button of a group wins. Multi-line text areas are never read, so their content vanishes on the next Click. Disabled controls and plain, reset or image buttons are posted although browsers leave them out. A drop-down's selected option is missed unless its tag is written in one exact form. The reread form should hold what a browser would actually send.

Every response passes through ReadForm. It rebuilds _fields from the page, and Click and PostBack later post a copy of that dictionary. So whatever ReadForm gets wrong is silently sent back to the site on the next request. Because Set only overrides single names, a test cannot correct it either.

The input loop decides on two attributes, type and checked. It skips only unnamed inputs, type "submit", and check boxes without a checked attribute. Everything else except a checked check box posts its value attribute. For a radio group that is wrong. Take two buttons named cat, rbRetail rendered with checked="checked" and rbWholesale without it. Both pass the filter. Both write _fields["cat"], and the later one wins, so the post carries cat=rbWholesale even though the page showed Retail selected. A radio list on any page would flip on every postback.

Text areas are the second hole, since the loops only look at input and select. A multi-line box rendered as a textarea whose text is "Hello &amp; bye" gets no field at all. ASP.NET probably treats the missing key as an empty post, so a Click would wipe the text the page just showed. Under the new lines the same textarea yields "Hello & bye". Browsers drop a single line break right after the opening tag, and ASP.NET probably renders one there, so I strip exactly one leading "\r\n" or "\n" and keep any further ones.

Third, the filter ignores disabled. A browser never posts a disabled control, and the site's pages do render disabled controls, since btnEdit carries "disabled" in its tag. A disabled text box posting its rendered value hides the difference between what a user can send and what the test sends. The same applies to inputs of type button, reset and image. Only the pressed submit button is ever sent, and Click already adds that one.

Finally, the select loop only trusts an option written exactly as <option selected="selected" value="...">. If value came first, or selected were written bare, the fallback would take the first option with a value attribute, which is silently the wrong answer. That fallback also skips an option without a value, where a browser would use the option's text.

I also need a reliable test for boolean attributes. Attr cannot serve. It requires name="..." with double quotes, so it misses a bare checked or disabled. It is also public and used elsewhere, for example to read a picture's src, so I leave it untouched. Instead I add a private helper, Flag. It first blanks every double-quoted value, so value="not disabled" cannot match. Then it looks for whitespace, the name, and then whitespace, "=", or the end of the tag with an optional slash. Both checked="checked" and a bare checked therefore count. The old check box test used Attr(..., "checked") == null, and Flag gives the same answer for the checked="checked" form while also covering the bare one.

In the input loop, a missing type now means "text", and the type is lower-cased. The old code compared a possibly null type, which was harmless only by luck. Check boxes and radio buttons share one rule: only checked ones are posted, with their value attribute or "on" when there is none. For check boxes that changes "on" to the value attribute whenever one is rendered, which is what a browser sends. ASP.NET probably only tests that the key is present, so existing tests keep working. Since only the checked radio button passes the filter, the group's value is the checked one, whatever the order.

The select loop now matches the opening tag as a whole and reads name through Attr, so attribute order no longer matters. Unnamed and disabled drop-downs are skipped. It walks each option through the same open-tag-then-text pattern ending at </option>, which Options already relies on. Disabled options are ignored. The first remaining option marked selected wins, and otherwise the first remaining option does, as a browser preselects it. An option without a value posts its text, decoded, trimmed and with whitespace runs collapsed. A drop-down with no usable option still gets no field, as before.

I considered keeping the select regex and loosening only the selected pattern. But that leaves the disabled and missing-value cases, and the name-first requirement, in place. Parsing each option tag on its own is barely longer and uses the same Attr and Flag helpers as the inputs, so all controls follow one rule.

Multiple-choice list boxes cannot be represented fully, because _fields maps each name to one string. Changing that would ripple through Set, Value and Post. I leave it out and take the first selected option, which covers the drop-downs the site uses. The doc comment on ReadForm is widened to name radio buttons, text areas, enabled controls and the drop-down's selected option, so it stays true.

Callers keep their results. Text boxes still post their value or "", and hidden fields such as the view state still post theirs. ASP.NET drop-downs render name before id and always give options a value, so ddlCategory posts the same value as today. Value("txtName") reads the same entry as before. A test should pin down four things. A page with a checked first radio button posts that button's value. A textarea's content survives a Click unchanged, and Value returns it without the leading break. A disabled text box is absent from Value. An option marked selected ahead of its value is the one posted.

@@ -209,7 +209,10 @@
             return this;
         }
 
-        /// <summary>The values the browser would post: inputs, checked boxes, selected options.</summary>
+        /// <summary>
+        /// The values the browser would post: enabled inputs, checked boxes and radio buttons, text
+        /// areas and the selected option of each drop-down.
+        /// </summary>
         private void ReadForm()
         {
             // A new dictionary, so fields of the previous page never carry over.
@@ -221,25 +224,58 @@
             _action = form.Success ? WebUtility.HtmlDecode(form.Groups[1].Value).TrimStart('.', '/') : Url;
             foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
             {
-                string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                // Unnamed inputs, submit buttons (Click adds the one pressed) and unchecked check
-                // boxes are not posted.
-                if (name == null || type == "submit" || (type == "checkbox" && Attr(m.Value, "checked") == null))
-                    continue;
-                // A checked check box posts "on"; any other input posts its value, or "" when it
-                // has no value attribute.
-                _fields[name] = type == "checkbox" ? "on" : Attr(m.Value, "value") ?? "";
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // The option rendered with selected="selected" right before its value wins;
-                // otherwise the first option with a value does. A select without such an option
-                // gets no field.
-                Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (option.Success)
-                    _fields[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                // An input without a type attribute is a text box.
+                string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(m.Value, "name");
+                bool choice = type == "checkbox" || type == "radio";
+                // Unnamed and disabled inputs, buttons of every kind (Click adds the one pressed)
+                // and unchecked check boxes and radio buttons are not posted.
+                if (name == null || Flag(m.Value, "disabled") || type == "submit" || type == "button" || type == "reset" || type == "image")
+                    continue;
+                if (choice && !Flag(m.Value, "checked"))
+                    continue;
+                // A checked check box or radio button posts its value attribute, or "on" when it
+                // has none; any other input posts its value, or "" when it has no value attribute.
+                // Of a radio group only the checked button gets here, so its value is the one kept.
+                _fields[name] = Attr(m.Value, "value") ?? (choice ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                // Unnamed and disabled text areas are not posted.
+                if (name == null || Flag(m.Groups[1].Value, "disabled"))
+                    continue;
+                // A text area posts its decoded content. Like a browser, this drops the one line
+                // break that may follow the opening tag.
+                string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                _fields[name] = text;
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                // Unnamed and disabled drop-downs are not posted.
+                if (name == null || Flag(m.Groups[1].Value, "disabled"))
+                    continue;
+                // The first enabled option marked selected wins, wherever the attribute stands in
+                // its tag; otherwise the first enabled option does. An option without a value
+                // attribute posts its text. A drop-down without enabled options gets no field.
+                string first = null, selected = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline))
+                {
+                    string tag = o.Groups[1].Value;
+                    if (Flag(tag, "disabled"))
+                        continue;
+                    string value = Attr(tag, "value") ?? Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "\\s+", " ").Trim();
+                    if (first == null)
+                        first = value;
+                    if (selected == null && Flag(tag, "selected"))
+                        selected = value;
+                }
+                if (first != null)
+                    _fields[name] = selected ?? first;
             }
         }
 
@@ -260,6 +296,16 @@
             // but not data-name="x".
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Whether the tag carries the boolean attribute, bare (disabled) or with a value
+        /// (disabled="disabled"). Quoted values are blanked first, so value="not disabled" does
+        /// not count.
+        /// </summary>
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(\\s|=|/?>)");
         }
 
         /// <summary>The whole tag of the element with the given id.</summary>
